Progress that counts single steps can only be reported one step at a time. When several items finish together, the caller has to invoke the same handler once per item, and each of those calls waits for readiness on its own. Let one call report a whole batch, both for the three counters that rise by one and for named events that raise an entry step by step. A batch must end exactly where the same number of single calls would, including moving on to the next tier. Existing calls must still count as one, and monetary amounts and one-off completions must behave as they do now.

The handlers for IDs 18, 19 and 29 share one shape: await PollUntilReadyAsync, find the entry with Single, return if it is complete, then run CurrentValue++. HandleEventAsync does the same in its step branches, except that some of them first walk along a few tiers to find an entry that is still open. In every case one call is worth exactly one step, and the signatures give a caller no way to say otherwise.

That is awkward whenever several things finish at once. A caller with five finished items has to loop and fire five async void calls, each awaiting readiness separately and none of them awaitable. The result is right in the end, but the batch exists only in the caller's loop, although this class is the one that knows how progress moves through the tiers.

The parameter that looks tempting in HandleEventAsync is amount, which is already an int? and is already passed. I do not want to reuse it. The step branches ignore it today, so a caller that happens to pass a value along with a step event would suddenly see progress jump by that value. The branch just below the ID 10 one requires amount to be non-null, so amount already has a job there. A separate count that defaults to 1 keeps the two meanings apart.

The next question is how to apply the count. The short version is to replace CurrentValue++ with CurrentValue += count. For a tiered chain that is wrong: the whole batch would land on whichever tier was open at the start, and whatever lies beyond that tier's goal would never reach the next one. Single calls do not behave like that, because each one chooses the tier afresh. Spreading the remainder by arithmetic would need each entry's goal, and these handlers never read one.

So I repeat the step instead. One private helper, AdvanceEntries, takes the count and the IDs in order; for each step it picks the first entry that is not complete and increments it. When none is left it returns, which matches today's early return. The choice happens inside the loop, so a batch of n follows the same path as n consecutive calls by construction, without the helper having to know any limits.

A concrete case for a plain counter: ID 18 is open with CurrentValue 3 and five items finish. Today one IncrementEntryEighteenAsync() gives 4, and reaching 8 takes five calls. With the count, IncrementEntryEighteenAsync(5) gives 8 in one call, provided the entry does not complete on the way, and IncrementEntryEighteenAsync() still gives 4. If the entry is already complete, both forms leave it alone.

A case for the tiers: suppose ID 26 is two steps short of completion, ID 27 is at 0, and a matching event arrives with count 5. Five single calls put two steps on 26 and three on 27. The helper does the same: its first two steps find 26 open, and the next three find it complete and take 27, which ends at 3. With += the same input would put all five on 26 and leave 27 at 0. This relies on IsCompleted turning true as CurrentValue reaches its goal, which the entry type probably does in its setter, since the step handlers never set the flag themselves. If it happened later than that, a quick run of single calls would overshoot in the same way, so the equivalence still holds.

The lookup semantics stay as they are. The helper uses Select with Single and then FirstOrDefault, and LINQ evaluates that lazily, so a later tier is looked up only once the earlier ones are complete, just as in the hand-written chains. A missing or duplicated ID therefore still throws at the same point. The order of the IDs passed in is the order of the tiers: 26, 27, 28 for the first branch, 8 then 9, and 11, 12, 13; ID 10 stands alone.

A count of zero or less makes the loop body never run, so nothing changes. I prefer that to throwing: these are async void methods, and an exception in one cannot be caught by its caller. An empty batch is also a reasonable thing to report, and progress should not go backwards through a step counter. The cost of a large count is at most three lookups per step over a short list, which is no more than the repeated calls cost now. If the setter does extra work on each change, that work also happens once per step, as it does today.

On compatibility, the count is a trailing optional parameter, so ordinary calls compile unchanged. IncrementLastEntryAsync and IncrementEntryEighteenAsync are both called without arguments elsewhere in the program, and those calls keep adding one. What an optional parameter would break is a method group converted to a delegate with today's parameter list; I still have to check that nobody does that with these four methods, though it is unlikely for fire-and-forget handlers.

Some comments need to follow. The summary on IncrementEntryEighteenAsync says it adds exactly one per call, which stops being true. The comment over tiers 26 to 28 speaks of incrementing only the first open one, which now holds per step rather than per call. The header comment describes the chain walk in the same way, so it gets a sentence as well. The summary of HandleEventAsync should say which branches ignore the count, because a caller could otherwise expect it to multiply an amount.

A test should pin the equivalence first: from the same starting state, one call with count n and n single calls must leave every CurrentValue and IsCompleted equal, with at least one case that crosses a tier boundary. After that come a batch that outlasts the last tier, a count of zero, and a call without the argument that adds one. Because the handlers are async void, the test has to set IsLoaded beforehand and be sure the connectivity check passes, so that the awaited readiness check finishes before it looks at the entries.

@@ -3,7 +3,8 @@
  * place. SyncProgressAsync copies saved progress into the list and only then sets IsLoaded. Every
  * other handler first awaits PollUntilReadyAsync, so none of them changes anything until that sync
  * has succeeded. A handler either marks a fixed entry complete, raises its CurrentValue, or walks
- * a chain of tiered entries and updates the first one not yet complete. Entries are looked up by
+ * a chain of tiered entries and updates the first one not yet complete. Handlers that count single
+ * steps accept a count, and the chain is walked again for every step. Entries are looked up by
  * ID with Single, so each ID a handler names must appear exactly once in the list.
  */
 using System.Linq;
@@ -146,16 +147,33 @@
         entry.CurrentValue = value;
     }
     /// <summary>
-    /// Adds exactly one per call, and stops changing the entry once it is completed.
-    /// </summary>
-    internal static async void IncrementEntryEighteenAsync()
-    {
-        if (!await PollUntilReadyAsync())
-            return;
-        var entry = GetEntries().Single(e => e.ID == 18);
-        if (entry.IsCompleted)
-            return;
-        entry.CurrentValue++;
+    /// Adds one per counted item, so a call without an argument adds exactly one. It stops changing
+    /// the entry once it is completed.
+    /// </summary>
+    internal static async void IncrementEntryEighteenAsync(int count = 1)
+    {
+        if (!await PollUntilReadyAsync())
+            return;
+        AdvanceEntries(count, 18);
+    }
+    /// <summary>
+    /// Takes count single steps along the given IDs, which must be in tier order. The first entry
+    /// not yet complete is chosen again before every step, so a batch ends exactly where the same
+    /// number of single calls would, even when it completes a tier on the way. Steps left over once
+    /// every entry is complete are ignored, and a count below 1 changes nothing.
+    /// </summary>
+    private static void AdvanceEntries(int count, params int[] ids)
+    {
+        for (var step = 0; step < count; step++)
+        {
+            // Evaluated lazily: a later tier is looked up only when the earlier ones are complete.
+            var entry = ids
+                .Select(id => GetEntries().Single(e => e.ID == id))
+                .FirstOrDefault(e => !e.IsCompleted);
+            if (entry == null)
+                return;
+            entry.CurrentValue++;
+        }
     }
     /// <summary>
     /// With flag false, ID 24 is completed and the method returns. With flag true, ID 25 is
@@ -236,47 +254,36 @@
                 entry.IsCompleted = true;
         }
     }
-    internal static async void IncrementEntryNineteenAsync()
-    {
-        if (!await PollUntilReadyAsync())
-            return;
-        var entry = GetEntries().Single(e => e.ID == 19);
-        if (entry.IsCompleted)
-            return;
-        entry.CurrentValue++;
+    internal static async void IncrementEntryNineteenAsync(int count = 1)
+    {
+        if (!await PollUntilReadyAsync())
+            return;
+        AdvanceEntries(count, 19);
     }
     /// <summary>
     /// ID 29 is raised only here and is not part of the 26–28 chain in HandleEventAsync.
     /// </summary>
-    internal static async void IncrementLastEntryAsync()
-    {
-        if (!await PollUntilReadyAsync())
-            return;
-        var entry = GetEntries().Single(e => e.ID == 29);
-        if (entry.IsCompleted)
-            return;
-        entry.CurrentValue++;
+    internal static async void IncrementLastEntryAsync(int count = 1)
+    {
+        if (!await PollUntilReadyAsync())
+            return;
+        AdvanceEntries(count, 29);
     }
     /// <summary>
     /// Only the first matching branch runs, so a name that would match several branches is handled
-    /// by the earliest one. The name must not be null, because Contains would throw.
-    /// </summary>
-    internal static async void HandleEventAsync(string name, int? amount)
-    {
-        if (!await PollUntilReadyAsync())
-            return;
-        // Walks the tiers 26, 27 and 28 and increments only the first one that is not complete.
-        // When all three are complete, the event is ignored.
+    /// by the earliest one. The name must not be null, because Contains would throw. The count says
+    /// how many times the event happened and matters only to branches that raise an entry step by
+    /// step. The branch that completes ID 7 and the one that adds amount ignore it.
+    /// </summary>
+    internal static async void HandleEventAsync(string name, int? amount, int count = 1)
+    {
+        if (!await PollUntilReadyAsync())
+            return;
+        // Walks the tiers 26, 27 and 28, and each step increments only the first one that is not
+        // complete. When all three are complete, the remaining steps are ignored.
         if (name.Contains(ResourceStringTable.GetString(105039856)))
         {
-            var entry = GetEntries().Single(e => e.ID == 26);
-            if (entry.IsCompleted)
-                entry = GetEntries().Single(e => e.ID == 27);
-            if (entry.IsCompleted)
-                entry = GetEntries().Single(e => e.ID == 28);
-            if (entry.IsCompleted)
-                return;
-            entry.CurrentValue++;
+            AdvanceEntries(count, 26, 27, 28);
         }
         else if (name == ResourceStringTable.GetString(105039618) || name == ResourceStringTable.GetString(105039636))
         {
@@ -298,30 +305,15 @@
         else if (name.Contains(ResourceStringTable.GetString(105039655)))
         {
             // Same pattern over two tiers: ID 8 first, then ID 9 once 8 is complete.
-            var entry = GetEntries().Single(e => e.ID == 8);
-            if (entry.IsCompleted)
-                entry = GetEntries().Single(e => e.ID == 9);
-            if (entry.IsCompleted)
-                return;
-            entry.CurrentValue++;
+            AdvanceEntries(count, 8, 9);
         }
         else if (name == ResourceStringTable.GetString(105039666) || name == ResourceStringTable.GetString(105039686))
         {
-            var entry = GetEntries().Single(e => e.ID == 11);
-            if (entry.IsCompleted)
-                entry = GetEntries().Single(e => e.ID == 12);
-            if (entry.IsCompleted)
-                entry = GetEntries().Single(e => e.ID == 13);
-            if (entry.IsCompleted)
-                return;
-            entry.CurrentValue++;
+            AdvanceEntries(count, 11, 12, 13);
         }
         else if (name.Contains(ResourceStringTable.GetString(105039703)) || name.Contains(ResourceStringTable.GetString(105039714)))
         {
-            var entry = GetEntries().Single(e => e.ID == 10);
-            if (entry.IsCompleted)
-                return;
-            entry.CurrentValue++;
+            AdvanceEntries(count, 10);
         }
         else if ((name.Contains(ResourceStringTable.GetString(105039726)) || name.Contains(ResourceStringTable.GetString(105039738))) && amount is not null)
         {
